After a game over, the menu background script keeps asking the ads object to destroy the banner on every physics step for as long as the saved GameOver flag stays "true". A banner should only be removed once per game over. Repeated calls do work for nothing, and they may fail or log errors once the banner is already gone. The banner should be removed once each time GameOver becomes "true". If the flag goes back to "false" and then turns "true" again in the same scene, the banner should be removed again. Nothing else about the background should change.

FixedUpdate reads the "GameOver" string from PlayerPrefs on each fixed step and compares it with the exact lowercase "true". Whenever that matches, it looks up the MainMenuAds component on MainMenuAdsObject and calls DestroyBanner. Nothing records that the call already happened. Once another part of the game writes "true", the condition holds on every following step until something writes the flag back, and the banner is destroyed again each time. The comment above the check even says so.

This is the cause of the problem. The check tests a state, "the game is over", but the action only makes sense on a transition, "the game has just become over". Destroying a banner is a one-off. A second call on a banner that no longer exists is at best wasted. Depending on how MainMenuAds handles its banner reference, it probably either does nothing or fails on a destroyed or null banner, and that failure would then repeat every step. I won't rely on MainMenuAds tolerating repeats. The guard belongs where the repetition comes from.

I'll keep the state in this component as a private bool that records whether the banner has already been removed for the current game over. It is private and new, so nothing that sets up SetWallpaper is affected. The scene setup code adds the component, then assigns pnlAgtergrond, MainMenuAdsObject and agtergrond5. All of those stay public and unchanged, and the setup compiles and behaves as before.

Another option would be for FixedUpdate to write "false" back into GameOver after destroying the banner. That would make the poll fire once, but GameOver is shared saved state that other code reads to know the game has ended. Clearing it here would break that meaning, and changing what is stored is not something this script should do. A second option is to disable the component or stop polling after the first destroy. That would lose the case where the flag goes back to "false" and later becomes "true" again in the same scene, for example a second round without a scene reload. A local flag avoids both problems.

The flag needs a clear reset rule. Start already resets the per-run values: MoneyPresent goes to 0 and GameOver to "false". Resetting the guard to false right there keeps the two in step. FixedUpdate also clears the guard whenever the flag reads anything other than "true". That gives the behaviour the task asks for: one destroy per false-to-true transition, and a fresh destroy if a later game over happens without reloading. The comparison stays exactly as it is, case-sensitive against "true" with "false" as the default for a missing key. Which stored values count as a game over does not change.

I set the guard only after DestroyBanner returns. If the call throws, for instance because MainMenuAdsObject has no MainMenuAds component, the behaviour is the same as today: the exception recurs on the next step. I am not adding new error handling to this script, and this ordering keeps the guard from claiming a removal that never happened.

Two places have comments that the new behaviour would make false. The comment above the check says DestroyBanner is called again on every fixed step while the flag holds. The header comment says FixedUpdate polls GameOver on every physics step and removes the banner, with no mention of how often the banner is removed. The polling itself stays on every physics step, since reading the flag is what detects the transition. So the header keeps "polls GameOver on every physics step" and adds that the banner is removed once each time the flag turns "true". The inline comment keeps its note about case sensitivity and then describes the once-per-transition rule and the reset.

Here are some concrete cases. Suppose GameOver reads "true" on three consecutive fixed steps. Today DestroyBanner is called three times, once per step. With the guard it is called on the first step only, and the other two steps skip it because the guard is already true. Now suppose the sequence is "true", "true", "false", "true". Today there are three calls, one for each "true" step. With the guard there are two: the first "true" step destroys and sets the guard, the second skips, "false" clears the guard, and the final "true" destroys again. A stored "True" with a capital letter matches neither version, so no call happens and the guard stays false.

A test should cover each of these sequences. Set the PlayerPrefs value before each fixed step and count the calls with a stand-in MainMenuAds. The count should be one while the flag stays "true", two after a false-to-true-to-false-to-true pattern, and zero for any value other than the exact lowercase "true". The test should also check that Start resets the guard. If the flag is "true" and the banner has been removed, calling Start again sets GameOver back to "false", and a later "true" causes exactly one more call.

@@ -2,7 +2,8 @@
  * Restores the menu background from saved PlayerPrefs choices and resets per-run values. Start
  * applies the colour first, then sets MoneyPresent to 0 and GameOver to "false", then picks the
  * sprite; colour and sprite go on the same Image, so the colour tints the sprite. FixedUpdate then
- * polls GameOver on every physics step and removes the banner through MainMenuAds.
+ * polls GameOver on every physics step and removes the banner through MainMenuAds once each time
+ * the flag turns "true".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     #region Textures
     public Sprite plain, agtergrond4, agtergrond1, agtergrond5;
     #endregion
+    #region State
+    // Whether the banner has already been removed for the current game over, so DestroyBanner
+    // runs once per change of GameOver to "true" instead of on every fixed step.
+    private bool bannerDestroyed;
+    #endregion
 
     void Start()
     {
         SetColor();
         PlayerPrefs.SetFloat("MoneyPresent", 0);
         PlayerPrefs.SetString("GameOver", "false");
+        bannerDestroyed = false;
         // A missing key counts as "Plain"; any other unmatched name falls to the default branch
         // and leaves the Image's current sprite in place.
         string texture = PlayerPrefs.GetString("BackgroundTexture", "Plain");
@@ -78,11 +85,20 @@
 
     private void FixedUpdate()
     {
-        // The comparison is case-sensitive, so only the exact lowercase "true" matches; while it
-        // holds, DestroyBanner is called again on every fixed step.
+        // The comparison is case-sensitive, so only the exact lowercase "true" matches. The banner
+        // is removed once when the flag turns "true"; the guard is cleared whenever the flag reads
+        // anything else, so a later game over in the same scene removes it again.
         if (PlayerPrefs.GetString("GameOver", "false") == "true")
         {
-            MainMenuAdsObject.GetComponent<MainMenuAds>().DestroyBanner();
+            if (!bannerDestroyed)
+            {
+                MainMenuAdsObject.GetComponent<MainMenuAds>().DestroyBanner();
+                bannerDestroyed = true;
+            }
+        }
+        else
+        {
+            bannerDestroyed = false;
         }
     }
 }
